The job info holder keeps five numbered user fields, each with a matching description, but they can only be filled by spelling out every field name. Code that already looks these values up by number therefore has to repeat itself ten times, and a slip that puts a description next to the wrong value still compiles. Make it possible to assign a user field and its description together by number, and to find out how many there are. A number outside the range should fail clearly. Direct assignment must keep working as it does today.

The header comment describes the class as a plain holder: every value sits in a public field that callers assign directly, and properties only read back. That suits single values such as typistName. It suits the user fields less well, because they are really five numbered pairs, and the number exists only as part of an identifier. Nothing in the class accepts it as a value.

The caller that builds a job info in the typist's current job already works by number. It asks for user field 1 to 5 twice each, once for the value and once for the description, and writes the results into ten separately named fields. The numbers are spelled out both in the lookup and in the field name, and nothing checks that they agree. Writing the third description into user4Desc, for instance, compiles and quietly labels the wrong value.

I want the pairing to live in the class that owns the fields. A method SetUserField takes the number, the value and the description, and a switch maps each number to its two fields. Both halves are always written in the same call, so a value cannot end up beside the description of another number unless the caller passes mismatched arguments. A public constant, UserFieldCount, gives a loop its upper bound, so callers do not have to carry a literal 5 around.

Replacing the ten fields with two arrays would make the switch unnecessary, but it would break every caller that assigns user1 or user1Desc by name, and those are in use. Adding setters to the properties would not help either, since the number would still be stuck inside a name. Looking a field up by reflection from a string built out of the number would be shorter, but a renamed field would then fail only at run time. A plain switch is longer, yet the compiler checks each name in it.

Take number 5 with value "Ward 7" and description "Location". Today a caller writes "Ward 7" to user5 and "Location" to user5Desc in two statements, and User5Desc returns "Location". With the method, SetUserField(5, "Ward 7", "Location") leaves exactly the same contents in the same two fields, and User5Desc returns the same text. The difference is that 5 can now come from a loop variable running from 1 to UserFieldCount.

For a number with no field, such as 0 or 6, there is no present equivalent, because the name would not compile. The method has to decide, and ignoring the call would lose data without a trace. It throws ArgumentOutOfRangeException with the parameter name, the offending number and a message giving the range from 1 to 5. The exception comes from the default branch, so no field has been touched when it is raised. Numbering starts at 1 to match the field names and the numbers the existing caller uses; a zero-based index would invite exactly the off-by-one mistake I am trying to prevent.

I leave null alone. The method stores whatever it receives, just as a direct assignment does, so moving a caller over cannot change what ends up in the object. The existing caller passes its values through a safe-string helper first, which probably takes care of null already. The fields themselves stay public with their names and initial values, so code that assigns them by name compiles and behaves as before. The two comments describing how values get assigned need to mention the new route, otherwise they would tell only half the story, and the exception type calls for a using directive for System.

A test should call the method for each number from 1 to UserFieldCount with distinct values and descriptions, then check all ten fields, since a copy mistake between the switch branches is the likeliest fault. It should also confirm that 0 and UserFieldCount + 1 throw and leave the fields at their previous contents. Moving the existing caller to a loop can follow separately; nothing here forces it.

@@ -1,14 +1,18 @@
 /*
  * Job data holder that implements IJobInfo. Every value lives in a public field that callers
- * assign directly, and every property only reads its field back. String fields start as empty
- * strings instead of null, priority starts at 1, and the other numeric fields start at 0.
+ * assign directly, and every property only reads its field back. SetUserField assigns a user
+ * field and its description together by number. String fields start as empty strings instead
+ * of null, priority starts at 1, and the other numeric fields start at 0.
  */
+using System;
+
 namespace DrabeTia.Client.Models
 {
 	public class JobInfo : Services.DocumentManagement.IJobInfo
 	{
 		/// <summary>
 		/// Callers assign values through these public fields, since the properties have no setters.
+		/// The user fields can also be assigned in pairs through SetUserField.
 		/// </summary>
 		public int authorId;
 
@@ -60,6 +64,11 @@
 		public int typistId;
 
 		public string typistName = string.Empty;
+
+		/// <summary>
+		/// The number of user fields, and so the highest number that SetUserField accepts.
+		/// </summary>
+		public const int UserFieldCount = 5;
 
 		/// <summary>
 		/// The five user fields each pair with the matching Desc field that follows, from user1
@@ -219,6 +228,39 @@
 			get { return user5Desc; }
 		}
 
+		/// <summary>
+		/// Assigns a user field and its matching Desc field by number, from 1 to UserFieldCount.
+		/// </summary>
+		public void SetUserField(int number, string value, string description)
+		{
+			switch (number)
+			{
+				case 1:
+					user1 = value;
+					user1Desc = description;
+					break;
+				case 2:
+					user2 = value;
+					user2Desc = description;
+					break;
+				case 3:
+					user3 = value;
+					user3Desc = description;
+					break;
+				case 4:
+					user4 = value;
+					user4Desc = description;
+					break;
+				case 5:
+					user5 = value;
+					user5Desc = description;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"The user field number must be between 1 and " + UserFieldCount + ".");
+			}
+		}
+
 		public string KeyField
 		{
 			get { return keyField; }
